GetParameterTypes gives wrong results when a method's return type has parentheses of its own, such as a modreq(...) modifier or a function pointer. Part of the return type then ends up in the parameter types, and a method without parameters seems to have one. Only the method's own parameters should be returned, because navigation relies on them. Ordinary signatures must give what they give today.

GetParameterTypes takes the parameter list to run from the first opening parenthesis in the text to the last closing one. That holds only while nothing before the list contains a parenthesis. The return type comes first in these signatures, and it can carry its own: a required modifier is written as modreq(...), as on init-only setters, and a function pointer return type has a whole parameter list inside it. In those cases IndexOf stops in the return type, while LastIndexOf still finds the right end, so the two positions do not belong to the same pair.

Take "void modreq(X)  (int32)". The present lines set start to 11 and end to 22, and the text between them is "X)  (int32", which is not a type at all. With the start looked up from the end, start becomes 16 and only "int32" lies between. The case without parameters is worse: for "void modreq(X)  ()" start is 11 and end is 17, so "X)  (" is left over, and the check at the bottom of the method adds it as a parameter. With start at 16 nothing is left over and the list is empty, as it should be. ETWNavigation passes this list into MethodNavigationInfo, so a wrong count or a mangled type probably makes it miss the method or pick another overload.

The last closing parenthesis is the reliable anchor, because the parameter list ends the signature. I therefore walk back from it, counting closing parentheses up and opening ones down, and stop where the count returns to zero. Simply using LastIndexOf for the opening one too would be shorter, but it breaks on a parameter that has parentheses itself, such as "void  (int32 modreq(X))", which works today: it would land inside the modifier. Recognising modreq by name would leave function pointers wrong, so matching the pair is the more general answer.

If there is no closing parenthesis, end is -1, the walk never starts and the result is -1, so the list stays empty. A closing parenthesis before any opening one also finds no partner and still gives an empty list. The old comparison of end with start becomes unnecessary, since a start that is found always lies before end. Text with unbalanced parentheses can give a different answer than before: "a(b))" now yields nothing instead of a piece with a stray parenthesis. I accept that, as such text is not a valid signature. The summary speaks of the outer parentheses, which is ambiguous once there are two outer pairs, so it should say the last pair.

A test should pin down a modified return type with no parameter, with one and with several, a function pointer return type with a comma in its own list, and a modifier inside a parameter. Plain signatures such as "void  ()" and "instance void  (class System.String,int32)" belong there too, because for them the first opening parenthesis is already the partner of the last closing one and the result must not move.

@@ -116,16 +116,16 @@
     }
 
     /// <summary>
-    /// The parameter types, as written between the outer parentheses and separated by commas outside
-    /// brackets.
+    /// The parameter types, as written between the last outer pair of parentheses and separated by commas
+    /// outside brackets. Parentheses in the return type are not part of the parameter list.
     /// </summary>
     public IReadOnlyList<string> GetParameterTypes()
     {
       var text = ToString();
-      var start = text.IndexOf('(');
       var end = text.LastIndexOf(')');
+      var start = FindOpeningParenthesis(text, end);
       var result = new List<string>();
-      if (start < 0 || end <= start)
+      if (start < 0)
         return result;
 
       var depth = 0;
@@ -150,5 +150,24 @@
         result.Add(current.ToString().Trim());
       return result;
     }
+
+    /// <summary>
+    /// The index of the parenthesis closed by the one at the given index, or -1 if there is none. The first
+    /// parenthesis of a signature can belong to the return type, e.g. "void modreq(X)  (int32)", so the
+    /// search goes backwards from the end of the parameter list.
+    /// </summary>
+    private static int FindOpeningParenthesis(string text, int closingIndex)
+    {
+      var depth = 0;
+      for (var i = closingIndex; i >= 0; i--)
+      {
+        if (text[i] == ')')
+          depth++;
+        else if (text[i] == '(' && --depth == 0)
+          return i;
+      }
+
+      return -1;
+    }
   }
 }
